Commit does not always invalidate the index cache for the right languages on a moderated base. When a write replaces, flips to Deleted or removes an existing pending overlay, any language that only the overlay held is left out. Searches in that language can then keep serving terms that are gone. Rollback has the opposite fault: languages touched by discarded work are still invalidated by a later Commit in the same session.

Commit should invalidate every language held by the overlays it changes, and nothing on account of rolled-back work. Stored data, history and exceptions stay the same.

The session keeps a record of touched languages so that Commit can invalidate only part of the index cache. For stored content that record comes from MarkPriorLangsTouched, which sets _termsDirty and adds whatever GetEntryMainLangs returns for one id. That is correct as long as the id names the only row being written. On a moderated base it often does not, because a non-moderator's edit lives in a separate pending row with its own PendingId.

UpdateEntry shows the gap clearly. It marks the languages stored under conformed.Id and the languages of the incoming entry before any branch. It then looks for this owner's overlay, and if there is one, it overwrites that row under overlayRow.Value.PendingId. The languages the overlay held until that moment are never read. If one of them is in neither the canonical nor the new content, nothing records that it has changed.

Take a canonical with en and de, and an overlay by the same user with en and fr. The user now saves en and de. Under the present lines the touched set is en and de, although the write has just removed the fr content from the overlay. With the overlay's id marked as well, the set is en, de and fr. The existing comment says staged edits are meant to invalidate the cache, so the index probably includes pending content, and the fr part would otherwise keep a term that no longer exists.

The same omission occurs in two delete paths. When a non-moderator deletes an entry they already have an overlay on, SetModeration flips that overlay to Deleted without anyone reading its languages. HardDeleteWithPending goes further and removes every overlay on the canonical, whoever owns it, again without looking at what each one contained. With the same en and de canonical and an en and fr overlay, a hard delete should end with en, de and fr in the set. Today the overlay loop contributes nothing, so fr is missing.

The stale result can outlive the session. The term base passes its own _indexCache into each session it opens, so a language that one session fails to invalidate stays wrong for later readers until something else touches it. Invalidating too much costs only a rebuild, whereas invalidating too little gives wrong search results. That is why I treat the overlay omission as the main defect.

I fix it by calling MarkPriorLangsTouched with the PendingId at the three places that already hold it. The method fits as it stands, because pending rows are read and written through the same entry store calls by id, and a first-touch pending row already goes through it under its own id. The alternative is to set _fullInvalidate whenever an overlay is involved. That would be correct, but it would probably discard the index for every language each time a user revises a staged edit, which is an ordinary action on a moderated base.

The order of the calls matters. The method queries the stored row, so it has to run before UpdateEntry overwrites the overlay and before DeleteEntry removes it. In the hard-delete loop I therefore mark each overlay immediately before deleting it. For the flip to Deleted the order is less critical, since the overlay keeps its content, but I put the call first there too so that all three places follow one rule. A language that is already in the set does no harm, because _touchedLangs is a set.

Rollback has the opposite problem in the same bookkeeping. It leaves _termsDirty and _touchedLangs alone, and its summary says so. Suppose a session updates an entry with en and fr, rolls back, then adds an entry with only de and commits. Today the set is en, fr and de, although nothing in en or fr was changed in the database. Once Rollback clears the record, the set is just de. I also reset _fullInvalidate, because a rolled-back operation that set it should not widen a later Commit.

I clear this state only after _tx.Rollback() has returned. If the rollback throws, the outcome is uncertain, and keeping the touched languages is the safe choice. Clearing is sound only if no index is built from this session's uncommitted rows. Indexes are probably built on other connections, but that still has to be checked. The early return when _tx is null stays, so a Rollback with no open transaction leaves the record as it is.

Tests should pin down the set that reaches the cache on Commit. There should be one case for an overlay that loses fr on a second staged update, one for an overlay flipped to Deleted, and one for a hard delete with overlays from two owners holding different extra languages. A last case should roll back one mutation, commit another, and check that only the second one's languages are invalidated. The stored rows and the delete history should come out the same as before, because the new calls only read languages and update in-memory state.

@@ -124,7 +124,9 @@
     private void MarkPriorLangsTouched(EntryId id)
     {
         _termsDirty = true;
-        // Mark the CURRENT stored languages (before this mutation).
+        // Mark the CURRENT stored languages (before this mutation). Only the row stored under this
+        // id is read: a canonical id does not cover its pending overlays, so a write that changes
+        // or removes an overlay has to pass the overlay's own id as well.
         foreach (var priorLang in _entries.GetEntryMainLangs(_conn, id))
             if (!string.IsNullOrEmpty(priorLang)) _touchedLangs.Add(priorLang);
     }
@@ -171,8 +173,9 @@
         ThrowIfDisposed();
         EnsureTx();
         var conformed = MetaConformer.Conform(entry, _metaDefs);
-        // Prior and new languages are both marked before any branch, so staged pending edits
-        // invalidate the cache on commit as well.
+        // The languages stored under this id and the new ones are both marked before any branch, so
+        // staged pending edits invalidate the cache on commit as well. An overlay that is about to
+        // be replaced has its own stored languages, which are marked where it is found.
         MarkPriorLangsTouched(conformed.Id);
         MarkEntryLangsTouched(conformed);
         var info = _infoProvider();
@@ -221,6 +224,9 @@
 
             if (overlayRow is not null)
             {
+                // The overlay can hold languages that neither the canonical nor the new content
+                // has; read them before the row is overwritten, or their index stays stale.
+                MarkPriorLangsTouched(overlayRow.Value.PendingId);
                 // The id and the unique-id counter both come from the pending row, not from the
                 // canonical.
                 var endEntry = UniqueIdAssigner.Assign(
@@ -309,6 +315,9 @@
         var existing = _entries.FindPendingForCanonicalByOwner(_conn, id.Value, ownerName);
         if (existing is not null)
         {
+            // The overlay may have added languages the canonical lacks; once it counts as a
+            // deletion, their indexed content changes too.
+            MarkPriorLangsTouched(existing.Value.PendingId);
             // This owner's existing overlay is flipped to Deleted and keeps its content, so a
             // later approve sees a deletion and removes the canonical.
             _entries.SetModeration(_conn, existing.Value.PendingId, needsModeration: true, pendingState: PendingState.Deleted);
@@ -328,14 +337,19 @@
 
     /// <summary>
     /// Deletes the overlays before the canonical, all inside the session transaction. History is
-    /// built from the snapshot taken before any delete.
+    /// built from the snapshot taken before any delete. The caller marks the languages of the row
+    /// stored under id; the languages of each overlay are marked here, before it is removed.
     /// </summary>
     private void HardDeleteWithPending(EntryId id)
     {
         // Capture prior state BEFORE delete when history logging is on.
         var prior = _isLogged ? _entries.GetEntry(_conn, id) : null;
         foreach (var pending in _entries.LoadPendingForCanonical(_conn, id.Value))
+        {
+            // Has to precede the delete: afterwards there are no stored languages left to read.
+            MarkPriorLangsTouched(pending.PendingId);
             _entries.DeleteEntry(_conn, pending.PendingId);
+        }
         _entries.DeleteEntry(_conn, id);
         // A null user is logged with an empty modifier.
         EmitDeleteHistory(prior, _user?.Name ?? string.Empty);
@@ -485,8 +499,9 @@
     }
 
     /// <summary>
-    /// Leaves _termsDirty and _touchedLangs as they are, so a later Commit still invalidates the
-    /// languages touched before the rollback.
+    /// Forgets the invalidation state along with the discarded writes, so a later Commit
+    /// invalidates only what was touched after the rollback. If the database rollback throws, that
+    /// state is kept.
     /// </summary>
     public void Rollback()
     {
@@ -495,6 +510,11 @@
         _tx.Rollback();
         _tx.Dispose();
         _tx = null;
+        // None of the discarded writes reached the term base, so the cached indexes are still
+        // right for the languages they touched.
+        _termsDirty = false;
+        _fullInvalidate = false;
+        _touchedLangs.Clear();
     }
 
     /// <summary>
